Some legs come out as broken geometry. A pile leg in a Jacquard project never gets its curve points, so its whole tube collapses onto the origin. A non-pile leg with fewer than three line segments throws an index error. A back pile with fewer than three segments does the same. A leg whose points coincide gets rings with no width at all.

Every leg handed to the mesh builder should become a visible square tube along a sensible curve, whatever its project type, face or segment count. Legs that already build correctly today must not change.

Today the mesh builder first works out four Bézier points, start, control1, control2 and end. It then walks the curve in numPoints steps, and at each step puts a ring of four corners around the sampled point. All four points start as Vector3.zero and only some branches overwrite them. The non-pile branch reads lines[0], lines[1] and lines[2] unconditionally. Inside the pile branch, only the non-Jacquard case assigns anything, and within that only the FaceFront and FaceBack faces do. The back pile also reads lines[2].p1 for its landing point.

That leaves three ways to get a broken leg. The first is the Jacquard pile. The environment check skips the whole block, so all four points stay at zero and every sampled point is the origin. The chord t2Point − t1Point is then zero, and Normalize leaves it zero. The cross product with the normal is zero, so up, down, upnScale and downnScale reduce to plus or minus normal * thickness. All 24 vertices sit on a short line through the origin along the normal, and the leg is invisible. The same happens to a non-Jacquard pile whose barFace is neither front nor back.

The second is a short leg. With two segments, lines[2] makes List's indexer throw an ArgumentOutOfRangeException, so the leg cannot be built at all. The third is a leg whose points coincide. With three zero-length segments at one point, the chord is zero and the ring collapses to a line along the normal, exactly as the present comment next to the cross product admits.

I want the curve construction to cover every case, and the ring construction to never produce a zero-width ring. Both serve one goal: every leg the simulation builds becomes a real tube.

For the curve, I pull the flat construction into a private static helper, BuildFlatCurve, that takes the lines and the depth. With three or more segments it produces exactly today's points. With two segments it uses lines[1].p1 for both controls and ends at lines[1].p2, so the curve still bends towards the joint. With a single segment it becomes a straight line from p1 to p2, with the controls at the thirds via Vector3.Lerp. That gives evenly spaced samples. The non-pile branch calls the helper with layer * 10, the depth the branch uses today.

I considered padding the lines list with copies of its last element instead. But that would mean building LINE3D values, and I do not know how that type is constructed. The helper only reads fields the file already reads.

For the Jacquard pile, the nearest meaningful shape is the flat leg. I add an else to the environment check that calls the same helper, leaving normal at (0, 0, −1), because that curve stays at one depth. For a non-Jacquard pile whose face is neither front nor back, there is no drop direction to follow. So I add a final else that resets normal to (0, 0, −1) and builds the flat curve too. Without the reset, the side direction would be taken against −Y for a curve that lies in the XY plane, and the tube would be oriented wrongly. The back pile keeps its shape but lands on lines[Math.Min(2, lines.Count - 1)]. With three or more segments that is lines[2], so nothing changes there. With fewer, it is the p1 of the last segment instead of an exception. Math comes from System, which the file already imports.

For the rings, I add two fallbacks before the loop. fallbackTangent is the overall direction end − start. If that is negligible, as when a curve closes on itself, it becomes control1 − start. If that is negligible too, it becomes Vector3.right. Right works because both normals the method uses, (0, 0, −1) and (0, −1, 0), are perpendicular to it. lastSide starts as the cross of the normal with fallbackTangent, normalized, or with Vector3.right if that cross vanishes.

Inside the loop, a chord whose squared length is below a small threshold is replaced by the tangent of the previous ring, or by fallbackTangent on the first ring. If the cross product with the normal vanishes, which can only happen when a pile chord runs along its normal, the previous side direction is used. I pick the threshold, 1e-9 in squared length, above the point where Unity's Normalize returns zero: it zeroes vectors at or below a magnitude of about 1e-5. A tangent that passes the check therefore always normalizes to a unit vector.

The important constraint is that well-formed legs stay bit-identical. When the chord is long enough, tangent is normalized exactly as before. When the cross product is not negligible, tangentThickness is still Cross(normal, tangent) * thickness, unnormalized, the same value as now. So the slightly narrower side of a pile ring, whose chord is not perpendicular to −Y, is preserved. Only a substituted side uses the stored unit vector. rightBiNormal, the four corners, the index pattern, the caps and the UVs are untouched.

Take a Jacquard pile leg whose first segment starts at (100, 200), at layer 3. Today every vertex lies on the Z axis at plus or minus thickness. With the change, the curve starts at (100, 200, 30) in raw units, so the first ring is centred on (1, 2, 0.3) in world units, and the leg follows its segments like any other. Now take a non-pile leg with a single segment from (0, 0) to (30, 0) at layer 0. Today it throws. With the change, the controls are (10, 0, 0) and (20, 0, 0). The samples fall at x = 0, 6, 12, 18, 24 and 30 raw units, that is 0 to 0.3 in world units. The tangent is +X and the side is (0, −1, 0) times thickness.

Take a single zero-length segment at (50, 50). Every sample is (0.5, 0.5, depth) and every chord is zero. fallbackTangent falls through to Vector3.right, and the side becomes (0, −1, 0). Each ring is then a proper square of the usual cross-section. The tube has no length, but the caps still draw a visible square instead of a line.

Callers set yarn, isPile, isTransParent and the other fields and then initialize. None of that changes, and no public member is renamed. Initialize and its colour handling are untouched.

Tests should pin several things down. With three segments, both non-pile and front or back pile, the vertex array must be identical to what it was. This is easiest to check on a non-pile leg, since the pile drop is random. With one or two segments, building must not throw, and the first and last rings must be centred on the first p1 and the last p2. With the Jacquard environment and isPile set, no vertex may be at the origin unless the segments are. With coinciding points, the four corners of each ring must be pairwise distinct. Every triangle index must stay below the vertex count, which remains 24 for numPoints 5.

@@ -62,14 +62,11 @@
             Vector3 control2 = Vector3.zero;
             Vector3 end = Vector3.zero;
 
-            // Non-pile curves need at least three segments. The start is lines[0].p1, the controls
-            // are lines[1].p1 and lines[2].p1, and the end is lines[2].p2, all at depth layer*10.
+            // Non-pile curves lie flat at depth layer*10. BuildFlatCurve accepts one, two, or three
+            // or more segments, so a short leg never reads past the end of lines.
             if (!isPile)
             {
-                start = new Vector3(lines[0].p1x, lines[0].p1y, layer * 10);
-                control1 = new Vector3(lines[1].p1x, lines[1].p1y, layer * 10);
-                control2 = new Vector3(lines[2].p1x, lines[2].p1y, layer * 10);
-                end = new Vector3(lines[2].p2x, lines[2].p2y, layer * 10);
+                BuildFlatCurve(lines, layer * 10, out start, out control1, out control2, out end);
             }
             else if (isPile)
             {
@@ -94,16 +91,49 @@
                     }
                     else if (barFace == BarFace.FaceBack)
                     {
-                        // A back pile runs from depth layer*10 down to depth 0 at lines[2].p1.
+                        // A back pile runs from depth layer*10 down to depth 0 at lines[2].p1. A leg
+                        // with fewer segments lands on the p1 of its last segment instead.
+                        LINE3D landing = lines[Math.Min(2, lines.Count - 1)];
                         start = new Vector3(lines[0].p1x, lines[0].p1y, layer * 10f);
                         control1 = new Vector3(lines[0].p1x, lines[0].p1y - pileLength, layer * 10f);
 
 
-                        control2 = new Vector3(lines[2].p1x, lines[2].p1y - pileLength - 10, 0);
-                        end = new Vector3(lines[2].p1x, lines[2].p1y, 0);
+                        control2 = new Vector3(landing.p1x, landing.p1y - pileLength - 10, 0);
+                        end = new Vector3(landing.p1x, landing.p1y, 0);
+                    }
+                    else
+                    {
+                        // A pile without a front or back face has no drop to follow, so it is drawn
+                        // flat like a non-pile leg, with the side direction taken against −Z again.
+                        normal = new Vector3(0, 0, -1);
+                        BuildFlatCurve(lines, layer * 10, out start, out control1, out control2, out end);
                     }
                 }
-            }
+                else
+                {
+                    // Jacquard projects draw pile legs on the same flat curve as other legs.
+                    // Leaving the four points at zero would collapse the whole tube onto the origin.
+                    BuildFlatCurve(lines, layer * 10, out start, out control1, out control2, out end);
+                }
+            }
+
+            // Fallbacks for rings whose own chord gives no direction. fallbackTangent is the
+            // overall start-to-end direction, or the direction towards control1 when the curve
+            // closes on itself, or +X when every point coincides. Both normals used here are
+            // perpendicular to +X, so the side direction derived from it is never zero.
+            const float minSqrLength = 1e-9f;
+            Vector3 fallbackTangent = end - start;
+            if (fallbackTangent.sqrMagnitude < minSqrLength)
+                fallbackTangent = control1 - start;
+            if (fallbackTangent.sqrMagnitude < minSqrLength)
+                fallbackTangent = Vector3.right;
+            fallbackTangent.Normalize();
+
+            Vector3 lastTangent = fallbackTangent;
+            Vector3 lastSide = Vector3.Cross(normal, fallbackTangent);
+            if (lastSide.sqrMagnitude < minSqrLength)
+                lastSide = Vector3.Cross(normal, Vector3.right);
+            lastSide.Normalize();
 
             // Start cap over the first ring of four vertices.
             triangles.AddRange(new[] { 2, 1, 0, 0, 3, 2 }); 
@@ -119,13 +149,22 @@
                 Vector3 t1Point = DRMath.CalculateCubicBezierPoint(t1, start * 0.01f, control1 * 0.01f, control2 * 0.01f, end * 0.01f);
                 Vector3 t2Point = DRMath.CalculateCubicBezierPoint(t2, start * 0.01f, control1 * 0.01f, control2 * 0.01f, end * 0.01f);
 
+                // A ring whose chord has no length keeps the direction of the ring before it, or
+                // fallbackTangent on the first ring.
                 Vector3 tangent = (t2Point - t1Point);
+                if (tangent.sqrMagnitude < minSqrLength)
+                    tangent = lastTangent;
                 tangent.Normalize();
-
-                // Sideways vector across the curve. If two Bézier points coincide, the tangent is
-                // zero and the ring collapses.
-                Vector3 tangentThickness = Vector3.Cross(normal, tangent);
-                tangentThickness *= thickness;
+                lastTangent = tangent;
+
+                // Sideways vector across the curve. If the chord runs along the normal, the cross
+                // product vanishes and the side direction of the previous ring is kept instead.
+                Vector3 side = Vector3.Cross(normal, tangent);
+                if (side.sqrMagnitude < minSqrLength)
+                    side = lastSide;
+                else
+                    lastSide = side.normalized;
+                Vector3 tangentThickness = side * thickness;
 
                 Vector3 rightBiNormal = (tangentThickness).normalized;
                 rightBiNormal *= ((thickness / 2) * multiplier);
@@ -211,5 +250,35 @@
 
             return mesh;
         }
+
+        /// <summary>
+        /// Builds a flat curve at the given depth from however many segments the leg has.
+        /// Three or more segments give start lines[0].p1, controls lines[1].p1 and lines[2].p1,
+        /// and end lines[2].p2. Two segments use lines[1].p1 for both controls and end at
+        /// lines[1].p2. A single segment becomes a straight line with its controls at the thirds.
+        /// </summary>
+        private static void BuildFlatCurve(List<LINE3D> lines, float depth, out Vector3 start, out Vector3 control1, out Vector3 control2, out Vector3 end)
+        {
+            start = new Vector3(lines[0].p1x, lines[0].p1y, depth);
+
+            if (lines.Count >= 3)
+            {
+                control1 = new Vector3(lines[1].p1x, lines[1].p1y, depth);
+                control2 = new Vector3(lines[2].p1x, lines[2].p1y, depth);
+                end = new Vector3(lines[2].p2x, lines[2].p2y, depth);
+            }
+            else if (lines.Count == 2)
+            {
+                control1 = new Vector3(lines[1].p1x, lines[1].p1y, depth);
+                control2 = control1;
+                end = new Vector3(lines[1].p2x, lines[1].p2y, depth);
+            }
+            else
+            {
+                end = new Vector3(lines[0].p2x, lines[0].p2y, depth);
+                control1 = Vector3.Lerp(start, end, 1f / 3f);
+                control2 = Vector3.Lerp(start, end, 2f / 3f);
+            }
+        }
     }
 }
